Converting tab controls only works cleanly when they sit directly on the control being themed. One inside a panel stays behind there as a hidden child next to its replacement, so theming the surrounding form later can pick it up and convert it again. Inside a table layout, the replacement also does not take over the cell and spans. Sibling tab controls can change places depending on the order in which they are passed. Each replacement should take exactly the place of its original in whatever container holds it, with no leftover child, and the original should be released together with its replacement.

ConvertTabControls records the parent and child index of every tab control, then calls form.Controls.Remove for each of them, and only afterwards builds and inserts the replacements. The insertion uses the recorded parent, but the removal uses the form. Those are the same collection only for a direct child. Control collections in Windows Forms ignore a Remove for a control whose parent is some other control, so for a nested tab control the removal silently does nothing.

Take a panel holding a label, a tab control and a button, in that order. The recorded index is 1. Today nothing leaves the panel, the replacement is added at the end and moved to index 1, and the panel ends up with four children: label, replacement, hidden tab control, button. Once the tab control is detached from the panel itself, the panel holds label and button, the replacement goes to index 1, and the result is the three children one expects.

The leftover matters because theming is applied at more than one level. Sidebars and ribbon page contents theme themselves, and the forms do the same for everything they hold. An outer application probably walks all descendants, hidden ones included, so it meets the leftover and builds a second replacement for it. Hiding the old control is not enough to prevent that; it has to leave the tree.

The obvious repair is to keep the separate removal pass and call Remove on the recorded parent. I don't want that on its own, because removing everything first makes the recorded indices depend on the order of insertion. Suppose a form holds A, B and X, where A and B are tab controls, and the caller passes B before A. Today both are removed, leaving X. The replacement for B asks for index 1 and lands after X, then the replacement for A goes to index 0, giving A, X, B. The bulk pass would bring the same fault to nested siblings, which escape it at present only because their originals never leave.

Swapping one control at a time avoids this without sorting. Each original is detached, its replacement is inserted at the same index, and only then does the next one get its turn. Every other sibling is back at its recorded position after each swap. In the example, B is replaced first and gives A, B, X, then A is replaced and the order is still A, B, X. ConvertedTabControls also keeps being filled in the order of the recorded entries, which sorting by index would disturb.

Child index is not the whole story of a position. In a TableLayoutPanel the cell and the spans belong to the individual control, and this method carries over only the index. A tab control in column 0, row 2 with a column span of 2 gets a replacement without an assigned cell and with a span of 1, which the table then puts into the first free cell, unless BetterTabControl.ConvertTabControl already copies those values, which I consider unlikely. I read the cell position and both spans while the original is still in the table and give them to the replacement right after it is added. An automatically placed control reports -1 for column and row, and passing that on leaves the replacement automatically placed too.

Detaching has a consequence for lifetime. A nested original is disposed today along with its container, because it is still a child of it. Once it is out of the tree nobody does that any more, and direct children of the form are already in that situation. I therefore dispose the original when its replacement raises Disposed. Until then it stays reachable through OriginalTabControl, so code that looks at the old control while the form is open is not affected.

I keep the detaching ahead of the conversion, since that is the state in which direct children are converted now. Nested tab controls are then converted without a parent as well, which means inherited values such as the font are not available from the container at that moment. The conversion receives the parent as an argument, so it is probably prepared for this, but it is worth checking on a panel with its own font.

A tab control inside a page of another one, both converted in the same call, still uses the parent recorded at the start, as it does now. Whether the page survives the conversion of the outer control remains to be checked separately. Passing the same tab control twice still fails while the entries are being recorded, before any control is moved.

Tests should pin down the child list of a panel after conversion, including that the original is no longer in it, and that theming the panel and then its form yields one replacement. I would also cover two siblings passed in reverse order, a table cell with a column span of 2, and an original that is disposed once its replacement is.

@@ -4,8 +4,9 @@
  * boxes, text inputs, status strips, link labels and tool strip labels. With a custom tab control
  * style, every TabControl is replaced by a BetterTabControl built from it. ConvertTabControls
  * records each tab control's parent and child index before removing anything, so each replacement
- * goes where the original was. The originals are hidden and stay referenced from their
- * replacements.
+ * goes where the original was, including its cell when the parent is a TableLayoutPanel. The
+ * originals are taken out of their parents and hidden. They stay referenced from their
+ * replacements and are disposed together with them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,39 +118,69 @@
 
             foreach (TabControl tabControl in tabControls)
             {
-                // The index and parent are captured before any removal, because removing a control
-                // shifts the indices of its later siblings.
+                // The index and parent are captured before any removal. The indices stay valid
+                // during the swaps below, because each replacement takes over the index of its
+                // original before the next tab control is touched.
                 var index = tabControl.Parent.Controls.GetChildIndex(tabControl);
                 tabControlsInfo.Add(tabControl, new ControlInfo(index, tabControl.Parent));
-            }
-
-            foreach (var item in tabControlsInfo)
-            {
-                form.Controls.Remove(item.Key);
             }
 
             // ConvertedTabControls holds only the results of the latest call.
             ConvertedTabControls.Clear();
             foreach (var item in tabControlsInfo)
             {
-                var bc = BetterTabControl.ConvertTabControl(item.Key, item.Value.Parent);
-                bc.OriginalTabControl = item.Key;
+                var original = item.Key;
+                var parent = item.Value.Parent;
+                var placement = parent is TableLayoutPanel table ? new TablePlacement(table, original) : null;
 
-                var parent = item.Value.Parent;
+                // The original has to leave its own parent, which need not be the form. A hidden
+                // leftover would be converted again when an outer control is themed later.
+                parent.Controls.Remove(original);
+
+                var bc = BetterTabControl.ConvertTabControl(original, parent);
+                bc.OriginalTabControl = original;
+                // Outside the control tree, the original is no longer disposed with its parent.
+                bc.Disposed += (sender, e) => original.Dispose();
 
                 parent.Controls.Add(bc);
+                placement?.ApplyTo(bc);
                 // Restoring the child index keeps the original z-order, which also sets the order
                 // in which docked siblings are laid out.
                 parent.Controls.SetChildIndex(bc, item.Value.Index);
 
                 bc.UpdateLayout();
 
-                // The original is hidden rather than disposed, and stays reachable through
-                // OriginalTabControl.
-                item.Key.Visible = false;
+                // The original is hidden rather than disposed here, and stays reachable through
+                // OriginalTabControl for as long as the replacement lives.
+                original.Visible = false;
 
                 ConvertedTabControls.Add(bc);
             }
         }
+
+        // The cell and spans of a control in a TableLayoutPanel. They belong to the control and
+        // not to its child index, so a replacement has to be given them separately.
+        private sealed class TablePlacement
+        {
+            private readonly TableLayoutPanel table;
+            private readonly TableLayoutPanelCellPosition cell;
+            private readonly int columnSpan;
+            private readonly int rowSpan;
+
+            public TablePlacement(TableLayoutPanel table, Control control)
+            {
+                this.table = table;
+                cell = table.GetCellPosition(control);
+                columnSpan = table.GetColumnSpan(control);
+                rowSpan = table.GetRowSpan(control);
+            }
+
+            public void ApplyTo(Control replacement)
+            {
+                table.SetCellPosition(replacement, cell);
+                table.SetColumnSpan(replacement, columnSpan);
+                table.SetRowSpan(replacement, rowSpan);
+            }
+        }
     }
 }
